Loading settings is harder to follow and extend than it should be. For every element, Load walks all of its attributes to find the single `type` attribute. It then runs a long switch over four hand-written type-name strings. Those names have to match, by hand, what Save writes from each value's runtime type name.

The wanted outcome is that each supported type is declared once, tied to the real .NET type it stands for, with the conversion beside it. Loading should look up the type attribute directly. Files, results and failure behaviour must stay exactly as they are.

Today Save writes each entry as an element whose `type` attribute is `kvp.Value.GetType().Name`. Load reads that name back and matches it against four private string constants: "DateTime", "Double", "Int32" and "Boolean". If those literals drift from the names the runtime produces, typed values silently come back as strings. Nothing in the code ties them together.

Load itself iterates every attribute of the element and copies `att.Name` and `att.Value` into locals declared higher up. It checks `attName == Type` and only then reaches a switch whose cases all do the same thing: store `Convert.ToX(val)` under `key`. XML does not allow two attributes with the same name on one element, so the loop can hit the type attribute at most once. The loop is therefore only a roundabout way of indexing the attribute collection by name.

I want to replace the four constants with one static table. It maps `typeof(DateTime).Name`, `typeof(Double).Name`, `typeof(Int32).Name` and `typeof(Boolean).Name` to a `Func<string, object>` that calls the matching Convert method. Each supported type is then written once, and its key comes from the same `Type.Name` that Save uses. A small private static helper looks the type name up in that table. It returns the converted value, or the text unchanged when the name is unknown, which is exactly what the switch's default branch does.

In Load, the attribute loop and the switch shrink to three lines: fetch `node.Attributes[Type]`, and if it is not null, store the helper's result under `key`. The `typeName, attName` declaration goes away. I considered keeping the switch with `typeof(...).Name` cases, but case labels must be constants, so that doesn't work. A chain of `if` comparisons would just move the duplication around. The table makes adding a type a one-line change.

Behaviour has to match exactly, so I checked the edge cases. Elements without a type attribute were skipped by the `if(attName == Type)` test, and they are still skipped by the null check. A node whose `Attributes` is null, such as a comment inside the Settings element, made the foreach throw NullReferenceException. Indexing `node.Attributes[Type]` throws the same exception. In both cases it is caught and Load returns false after keeping the entries already read. Conversion failures still throw FormatException from the same Convert calls inside the same try. The converters still run under the current culture, as the Save comment describes. An empty element still gives `string.Empty`, which the numeric, DateTime and Boolean converters still reject.

Two examples. `<Retries type="Int32">3</Retries>` stores a boxed Int32 3 today, and stores the same value through the table. `<Name type="String">abc</Name>` reaches the default branch today and stores "abc". Under the new code "String" is not a key in the table, so the helper returns "abc". `<Rate type="Double">x</Rate>` throws FormatException in both versions, and Load returns false.

The file format does not change. Save is untouched apart from a comment next to the type name, pointing out that Load looks that name up in the table. The `type` attribute and the element layout stay as they are, so existing settings files load the same way. The removed constants were private, so nothing outside the class can depend on them. The public surface of Settings and SettingsFactory is unchanged. The round trip that goes through `SettingsFactory.CreateSettingsManager` twice on the same file keeps working.

A test should pin down the round trip for all four converted types plus a string. After save and reload, each value must come back with the same runtime type: Int32 stays Int32, Double stays Double, Boolean stays Boolean, DateTime stays DateTime, and string stays string. A second case is a hand-written file with an element lacking a type attribute. That key should stay absent, and Load should return true. A third case is a file with an unparsable Int32. Load should return false, and entries that come before it in the file should still be present.

@@ -19,10 +19,18 @@
         const string Type="type";
         const string Tab = "\t";
 
-        const string dataTypeDateTime = "DateTime";
-        const string dataTypeDouble = "Double";
-        const string dataTypeInt32 = "Int32";
-        const string dataTypeBoolean = "Boolean";
+        /// <summary>
+        /// Turns element text back into a value, keyed by the runtime type name that Save writes
+        /// in the type attribute. Type names missing from this table are kept as strings.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, object>> Converters =
+            new Dictionary<string, Func<string, object>>
+        {
+            { typeof(DateTime).Name, text => Convert.ToDateTime(text) },
+            { typeof(Double).Name, text => Convert.ToDouble(text) },
+            { typeof(Int32).Name, text => Convert.ToInt32(text) },
+            { typeof(Boolean).Name, text => Convert.ToBoolean(text) }
+        };
         
         /// <summary>
         /// The keys also serve as XML element names on Save.
@@ -64,6 +72,7 @@
                     // Value text comes from ToString and is read back with Convert under the
                     // current culture, so a file saved under one culture may not parse under
                     // another. DateTime text keeps no fractions of a second.
+                    // Load looks this name up in Converters; names not there come back as strings.
                     string typeName = kvp.Value.GetType().Name;
                     tw.WriteAttributeString(Type,typeName);
                     tw.WriteString(kvp.Value.ToString() );
@@ -104,7 +113,6 @@
                     // exception is caught and Load returns false.
                     if (nodeList[0].HasChildNodes)
                     {
-                        string typeName, attName;
                         foreach (XmlNode node in nodeList[0].ChildNodes)
                         {
                             // Get the element key name
@@ -116,35 +124,11 @@
                             else
                                 val = node.FirstChild.InnerText;
 
-                            foreach (XmlAttribute att in node.Attributes)
-                            {
-                                attName = att.Name;
-                                typeName = att.Value;
-                                // Only elements carrying a type attribute are stored; the rest are
-                                // skipped.
-                                if(attName == Type)
-                                {
-                                    switch(typeName)
-                                    {
-                                        
-                                        case dataTypeDateTime:
-                                            SettingsDictionary[key] = Convert.ToDateTime(val);
-                                            break;
-                                        case dataTypeDouble:
-                                            SettingsDictionary[key] = Convert.ToDouble(val);
-                                            break;
-                                        case dataTypeInt32:
-                                            SettingsDictionary[key] = Convert.ToInt32(val);
-                                            break;
-                                        case dataTypeBoolean:
-                                            SettingsDictionary[key] = Convert.ToBoolean(val);
-                                            break;
-                                        default:
-                                            SettingsDictionary[key] = val;
-                                            break;
-                                    }
-                                }
-                            }
+                            // Only elements carrying a type attribute are stored; the rest are
+                            // skipped.
+                            XmlAttribute typeAttribute = node.Attributes[Type];
+                            if (typeAttribute != null)
+                                SettingsDictionary[key] = ConvertValue(typeAttribute.Value, val);
                         }
                     }
                 } 
@@ -162,6 +146,18 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Converts element text to the type named by its type attribute, keeping the text itself
+        /// for type names that have no converter.
+        /// </summary>
+        private static object ConvertValue(string typeName, string text)
+        {
+            Func<string, object> converter;
+            if (Converters.TryGetValue(typeName, out converter))
+                return converter(text);
+            return text;
+        }
+
         public int Count
         {
             get { return SettingsDictionary.Count; }
